The adapter silently drops every multi-dimensional array from the symbol list it sends to the cloud. A PLC variable such as a two-dimensional INT or REAL table never shows up, so it can neither be displayed nor written, and the code says so only in an internal comment. Users should see each element of such an array as its own selectable tag, named the way TwinCAT addresses it, for example "MAIN.arr[1,2]". Arrays of structures should list the members of every element. The comment filter must work as it does for one-dimensional arrays. Very large arrays must not flood the symbol list, and skipping one should leave a warning in the log.

Today `GetSymbols` walks the symbol tree and handles three cases for symbols with children. If the type name matches `MultiDimArrayRegex`, which is an opening bracket, a range and then a comma, the symbol is skipped with `continue` under the comment "We can't handle multi dim arrays !". Single-range arrays go to `GetArraySymbols`. Everything else, structures mostly, is walked recursively. So a variable typed "ARRAY [0..1,0..2] OF INT" contributes nothing at all. The cloud never learns about it, and no tag can ever be registered for it.

The single-dimensional path can't simply be reused. `GetArraySymbols` folds the whole array into one symbol named with the declared range, like "Main.arr[0..9]", with the length of one element. The receiving side probably interprets that range name in a specific way. Inventing a new compound name such as "Main.arr[0..1,0..2]" would mean a new naming convention the server would have to understand, and I want to stay away from that. The safer option is to list each element as an ordinary scalar symbol under the name TwinCAT itself probably uses for it, "MAIN.arr[1,2]". Those names then flow through `RegisterTag` and `WriteTagValue` unchanged, since both just pass `SymbolOrFormula` to `ReadSymbolInfo`, `AddDeviceNotificationEx` and `WriteSymbol`. Whether the ADS symbol lookup accepts the comma form still has to be checked against a real target. It is the form the PLC language uses, so I expect it to work.

I'll build the element names myself from the type name instead of trusting the sub-symbol names. I'm not sure how the symbol loader lays out the children of a multi-dimensional array: they are probably the flat elements, but they might be nested one-dimensional arrays. The bounds in the type name are unambiguous. A new `ArrayDimensionsRegex` captures the whole bracket content when it holds at least two ranges, and `ArrayRangeRegex` picks out each "lower..upper" pair. Both accept optional whitespace and a leading minus sign on any bound. There is one limit I deliberately leave in place. `MultiDimArrayRegex` still decides which symbols take the new path, and it only matches when the first lower bound has no minus sign. An array declared "[-1..1,0..2]" therefore keeps today's behaviour of falling into the generic sub-symbol walk. Parsing goes through `int.Parse` inside a try that catches `OverflowException`, and a dimension whose upper bound is below its lower bound also rejects the whole type. When parsing fails, the array is skipped with a warning.

The element names come from an iterator over all index combinations, last index fastest. It starts at the lower bounds and, after each yield, bumps the last dimension, carrying into earlier ones when a dimension wraps. When even the first dimension has wrapped, it stops. For bounds [0..1,0..2] this gives "[0,0]", "[0,1]", "[0,2]", "[1,0]", "[1,1]", "[1,2]". Those strings are appended to `arrayItem.Name`.

I still need the element's data type and size, and this is where the sub-symbols come in. The element size is `arrayItem.Size` divided by the element count. Starting at `FirstSubSymbol`, I step down through first children as long as the current symbol is larger than one element and still has children. Flat elements stop immediately. Nested row arrays are larger than an element, so the walk steps one level further down. A structure element has exactly the element size, so the walk never descends into its members. If nothing of exactly the element size is found, the array is skipped with a warning. That way no tag ends up with a wrong length.

If `TryConvertDataType` accepts that element, every index combination becomes a `ConnectorSymbol` with the element's type, size and comment. This mirrors `GetArraySymbols`, which also takes the comment and size from the element. Otherwise the element is treated as a structure. Its members are collected once via `GetSymbols(element.SubSymbols, checkFilter)`, exactly the way `GetArraySymbols` lists the members of its first element. They are then repeated for every index by replacing the first element's name with the element's own name. New `ConnectorSymbol` objects are created per element instead of mutating the collected ones, because the same member list is reused for each index.

Filtering should behave like the one-dimensional case. `GetSymbols` passes `!matchesFilter` as `checkFilter`, so the new method gets the same flag `GetArraySymbols` gets. For simple element types, the array's own comment must match `FilterRegex` when `checkFilter` is set, otherwise nothing is listed. For structure elements, the flag is handed down to the member walk, which checks member comments unless a parent already matched.

Size is the real risk. A 100 by 100 REAL table would turn into ten thousand symbols, far more than anyone wants to browse, and all of it would go to the cloud on every symbol send. I add a constant, `MAX_MULTI_DIM_SYMBOLS` = 1000, and skip any array whose element count, or whose element count times member count for structures, exceeds it. The count is computed as a long. The loop stops multiplying once the running product passes the limit, because each factor is at least one, so the product can't fall back below the limit. This also keeps the multiplication from overflowing for absurd bounds. Skipped arrays get a `Log.Warn`. Warnings are not information entries, so `Log_OnLog` keeps them in the last-error list and writes them to the error log file. That is the visible hint a user needs, and it repeats on each symbol send.

Two worked examples. "MAIN.arr" typed "ARRAY [0..1,0..2] OF INT" with size 12 currently yields nothing. With the new lines the element count is 6 and the element size 2. The first sub-symbol, probably "MAIN.arr[0,0]" of size 2, converts to `Int16`, and six symbols from "MAIN.arr[0,0]" to "MAIN.arr[1,2]" are listed, each of length 2. "MAIN.tbl" typed "ARRAY [0..99,0..99] OF REAL" yields nothing today and still yields nothing afterwards: the count reaches 10000, which is above 1000, so the method logs "Array MAIN.tbl is not listed because it has more than 1000 elements" and stops. For a structure case, "ARRAY [0..1,0..1] OF ST_X" with two scalar members gives four elements times two members, eight symbols such as "MAIN.st[1,0].b".

The only other place that changes is the comment above the branch in `GetSymbols`. It currently states that multi-dimensional arrays are skipped whole, which stops being true. The part about checking before `ArrayRegex` stays, because that ordering still matters. Nothing in registration, writing or notification handling needs to change, since each listed element is an ordinary named scalar. Callers of the adapter see the same API; they only get more symbols and possibly new warnings.

A test should pin down the index iterator's order and its handling of negative and single-element dimensions, such as [-1..0,5..5]. It should also cover rejection of reversed or overflowing bounds and tolerance of spaces inside the brackets. The cap needs coverage both exactly at 1000, which is still listed, and at 1001, which is skipped. Finally, the filter cases need checking: a simple-typed array without the marker comment under an active filter lists nothing, and one with the marker lists every element.

@@ -18,6 +18,10 @@
     {
         private const int TC_IDLE_TIMEOUT = 60 * 1000;
         private const int TC_MONITOR_INTERVAL = 10 * 1000;
+        /// <summary>
+        /// Upper limit for the number of symbols listed for one multi-dimensional array
+        /// </summary>
+        private const int MAX_MULTI_DIM_SYMBOLS = 1000;
 
         /// <summary>
         /// The TwincAt connector type. Beckhoff
@@ -97,6 +101,15 @@
         private static Timer LogTimer;
         static readonly Regex ArrayRegex = new Regex( @"\[(\d+)\.\.(\d+)\]" );
         static readonly Regex MultiDimArrayRegex = new Regex( @"\[(\d+)\.\.(\d+)\," );
+        /// <summary>
+        /// Captures the whole bracket content of a multi-dimensional array type, for example
+        /// "0..2,0..3" from "ARRAY [0..2,0..3] OF INT"
+        /// </summary>
+        static readonly Regex ArrayDimensionsRegex = new Regex( @"\[\s*((?:-?\d+\s*\.\.\s*-?\d+\s*,\s*)+-?\d+\s*\.\.\s*-?\d+)\s*\]" );
+        /// <summary>
+        /// Matches one range inside the dimensions of an array type
+        /// </summary>
+        static readonly Regex ArrayRangeRegex = new Regex( @"(-?\d+)\s*\.\.\s*(-?\d+)" );
         /// <summary>
         /// A symbol is kept by the filter when its comment contains "~AnyViz", in any case, with an
         /// optional space after it.
@@ -420,13 +433,15 @@
                 // all of its children are listed without a check of their own comments.
                 var matchesFilter = !checkFilter || FilterRegex.IsMatch(item.Comment);
 
-                // Arrays whose type name holds a comma are multi-dimensional and are skipped
-                // whole, with none of their elements listed; this check must come before the
-                // single-range array check, because ArrayRegex also matches the first range of a
-                // multi-dimensional type.
+                // Arrays whose type name holds a comma are multi-dimensional. Every element is
+                // listed under its own name with all indices, for example "Main.arr[1,2]"; this
+                // check must come before the single-range array check, because ArrayRegex also
+                // matches the first range of a multi-dimensional type.
                 if (item.SubSymbols.Count > 0 && MultiDimArrayRegex.IsMatch(item.TypeName))
                 {
-                    //We can't handle multi dim arrays !
+                    foreach (var subItem in GetMultiDimArraySymbols(item, !matchesFilter))
+                        yield return subItem;
+                    //Go on with the foreach loop
                     continue;
                 }
                 else if (item.SubSymbols.Count > 0 && ArrayRegex.IsMatch(item.TypeName))
@@ -499,6 +514,89 @@
                     // "Main.arr[0].x" into "Main.arr[0..9].x".
                     item.Name = item.Name.Replace(name, arrayName);
                     yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every element of a multi-dimensional array under its own name with all indices,
+        /// for example "Main.arr[1,2]". Arrays of structures list the members of every element.
+        /// </summary>
+        /// <param name="arrayItem">The multi-dimensional array symbol</param>
+        /// <param name="checkFilter">True if the comment must match the filter</param>
+        /// <returns>The symbols of the array elements</returns>
+        protected IEnumerable<ConnectorSymbol> GetMultiDimArraySymbols(TcAdsSymbolInfo arrayItem, bool checkFilter)
+        {
+            int[] lowerBounds;
+            int[] upperBounds;
+            if (!TryGetArrayDimensions(arrayItem.TypeName, out lowerBounds, out upperBounds))
+            {
+                Log.Warn("Unable to read the dimensions of array {0} with type {1}", arrayItem.Name, arrayItem.TypeName);
+                yield break;
+            }
+
+            var elementCount = GetArrayElementCount(lowerBounds, upperBounds);
+            if (elementCount > MAX_MULTI_DIM_SYMBOLS)
+            {
+                Log.Warn("Array {0} is not listed because it has more than {1} elements", arrayItem.Name, MAX_MULTI_DIM_SYMBOLS);
+                yield break;
+            }
+
+            // The sub symbols are probably the flat elements, but they may also be nested
+            // one-dimensional arrays. Stepping down the first sub symbols until one has the size
+            // of a single element finds the element in both cases.
+            var elementSize = arrayItem.Size / (int)elementCount;
+            var element = arrayItem.FirstSubSymbol;
+            while (element != null && element.Size > elementSize && element.SubSymbols.Count > 0)
+                element = element.FirstSubSymbol;
+            if (element == null || element.Size != elementSize)
+            {
+                Log.Warn("Unable to find the element type of array {0}", arrayItem.Name);
+                yield break;
+            }
+
+            DataType type;
+            if (TryConvertDataType(element, out type))
+            {
+                //If we're not checking the filter because of array group OR checking the filter and the filter matches
+                if (checkFilter && !FilterRegex.IsMatch(arrayItem.Comment))
+                    yield break;
+
+                foreach (var index in GetArrayIndices(lowerBounds, upperBounds))
+                {
+                    var symbol = new ConnectorSymbol();
+                    symbol.Name = arrayItem.Name + index;
+                    symbol.Comment = element.Comment;
+                    symbol.Length = element.Size;
+                    symbol.DataType = type;
+
+                    yield return symbol;
+                }
+            }
+            else
+            {
+                // The members are read from the first element only and then repeated for every
+                // element, with the first element's name replaced by the element's own name.
+                var members = new List<ConnectorSymbol>(GetSymbols(element.SubSymbols, checkFilter));
+                if (members.Count * elementCount > MAX_MULTI_DIM_SYMBOLS)
+                {
+                    Log.Warn("Array {0} is not listed because its elements have more than {1} members together", arrayItem.Name, MAX_MULTI_DIM_SYMBOLS);
+                    yield break;
+                }
+
+                foreach (var index in GetArrayIndices(lowerBounds, upperBounds))
+                {
+                    var elementName = arrayItem.Name + index;
+                    foreach (var member in members)
+                    {
+                        var symbol = new ConnectorSymbol();
+                        symbol.Name = member.Name.Replace(element.Name, elementName);
+                        symbol.Comment = member.Comment;
+                        symbol.Length = member.Length;
+                        symbol.DataType = member.DataType;
+
+                        yield return symbol;
+                    }
                 }
             }
         }
@@ -737,6 +835,98 @@
         }
 
         /// <summary>
+        /// Reads the bounds of every dimension from the type name of a multi-dimensional array
+        /// </summary>
+        /// <param name="typeName">The type name, for example "ARRAY [0..2,0..3] OF INT"</param>
+        /// <param name="lowerBounds">The lower bound of every dimension</param>
+        /// <param name="upperBounds">The upper bound of every dimension</param>
+        /// <returns>True if all bounds could be read, otherwise false</returns>
+        private static bool TryGetArrayDimensions(string typeName, out int[] lowerBounds, out int[] upperBounds)
+        {
+            lowerBounds = null;
+            upperBounds = null;
+
+            var dimensionsMatch = ArrayDimensionsRegex.Match(typeName ?? String.Empty);
+            if (!dimensionsMatch.Success)
+                return false;
+
+            var ranges = ArrayRangeRegex.Matches(dimensionsMatch.Groups[1].Value);
+            var lower = new int[ranges.Count];
+            var upper = new int[ranges.Count];
+            try
+            {
+                for (int i = 0; i < ranges.Count; i++)
+                {
+                    lower[i] = int.Parse(ranges[i].Groups[1].Value);
+                    upper[i] = int.Parse(ranges[i].Groups[2].Value);
+                    if (upper[i] < lower[i])
+                        return false;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            lowerBounds = lower;
+            upperBounds = upper;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the elements of an array. Counting stops once the limit for listed symbols is exceeded
+        /// </summary>
+        /// <param name="lowerBounds">The lower bound of every dimension</param>
+        /// <param name="upperBounds">The upper bound of every dimension</param>
+        /// <returns>The number of elements, or a number above the limit</returns>
+        private static long GetArrayElementCount(int[] lowerBounds, int[] upperBounds)
+        {
+            long count = 1;
+            for (int i = 0; i < lowerBounds.Length; i++)
+            {
+                count *= (long)upperBounds[i] - lowerBounds[i] + 1;
+                if (count > MAX_MULTI_DIM_SYMBOLS)
+                    break;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index part of every element name, last index changing fastest,
+        /// for example "[0,0]", "[0,1]", "[1,0]", "[1,1]"
+        /// </summary>
+        /// <param name="lowerBounds">The lower bound of every dimension</param>
+        /// <param name="upperBounds">The upper bound of every dimension</param>
+        /// <returns>The index part of every element name</returns>
+        private static IEnumerable<string> GetArrayIndices(int[] lowerBounds, int[] upperBounds)
+        {
+            var current = (int[])lowerBounds.Clone();
+            while (true)
+            {
+                var sb = new StringBuilder("[");
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (i > 0)
+                        sb.Append(',');
+                    sb.Append(current[i]);
+                }
+                sb.Append(']');
+                yield return sb.ToString();
+
+                //Step the last index and carry over into the earlier ones
+                int dim = current.Length - 1;
+                while (dim >= 0 && current[dim] == upperBounds[dim])
+                {
+                    current[dim] = lowerBounds[dim];
+                    dim--;
+                }
+                if (dim < 0)
+                    yield break;
+                current[dim]++;
+            }
+        }
+
+        /// <summary>
         /// Returns the target device name
         /// </summary>
         /// <returns>The name of the attached twincat device</returns>
